GetUpdateTableData and GetUpdateFileData return one untyped list holding update rows first and delete rows after, with nothing to say where the first group ends. A caller that has to treat the two differently must infer the boundary from each row's runtime type, which fails when both groups are materialized into the same type. Let code holding the project context learn, from the same call, how many of the returned rows are update rows, for tables and files alike. Existing calls must keep returning what they return today.

Both gathering methods load the update rows into updateData, load the delete rows into deleteData, then copy one after the other into a fresh List<object>. At that point the method knows exactly how many rows belong to each group, but only the merged list leaves it. The order is dependable, yet the position where updates stop and deletes start is thrown away, and the element type is object, so the list offers no help of its own.

A caller can partly work around this by testing each row against the type it passed in. That works while type and deleteType are unrelated. It stops working when they are the same, and it misleads when deleteType derives from type, because delete rows then pass the check for update rows. Say both arguments are the same class. Two update rows with no delete rows give a list of two, and no update rows with two delete rows also give a list of two, with the same runtime type throughout. Today those results cannot be told apart by count or type. With the count reported, the first gives 2 and the second gives 0. In a mixed case of three update rows and two delete rows, the list still has five entries and the count is 3, so index 3 is the first delete row.

I want to keep the three-argument and two-argument signatures as they are. The class implements IProjectMge, and an optional extra parameter on the existing methods would no longer match interface members declared with the shorter form. So each method gets an overload with an out int updateCount, and the short form forwards to it and drops the number. Returning two lists or a small result class would also work, but it would give callers a second shape for the same data, whereas a count leaves the list usable exactly as it is now. Overload resolution stays unambiguous because the out argument has to be written at the call site.

The count comes from updateData.Count, right after that list is materialized and before the delete rows are fetched. It could equally be read from result between the two AddRange calls, but taking it from updateData states the meaning directly. Zero update rows give 0, and no delete rows make the count equal to the length of the list, so the boundary index is then one past the end; a caller looping from updateCount to Count handles both without a special case. If the update query fails, the exception leaves the method as before and no count is delivered.

The comment at the top of the file describes what callers get back, so it should mention the count too. The overloads live on ProjectDbContext only. Some view models construct that class into a var and can use them at once; code that works through IProjectMge will probably need the interface extended first, which is a separate decision.

A test should run against a small project database with known update and delete rows, pass the same type for both arguments, and check that the count matches the update rows and that everything from that index on is a delete row. It should cover an empty update group and an empty delete group, do so for the table and the file variant, and confirm that the short forms return the same rows in the same order as the overloads.

@@ -2,8 +2,9 @@
  * Gathers change rows from the project database with raw SQL. GetUpdateTableData and
  * GetUpdateFileData each run one query whose rows are materialized into the caller-supplied type.
  * Each then appends the rows GetDeleteTableData returns for the delete type, so callers get one
- * untyped list with update rows first and delete rows after. GetUpdateTable returns a list of
- * strings from its own query.
+ * untyped list with update rows first and delete rows after. Both have an overload that also
+ * reports how many leading rows are update rows, so callers can split the list without relying
+ * on the runtime type of each row. GetUpdateTable returns a list of strings from its own query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     {
         public List<object> GetUpdateTableData(string tableName, Type type, Type deleteType)
         {
+            int updateCount;
+            return GetUpdateTableData(tableName, type, deleteType, out updateCount);
+        }
+
+        // updateCount receives the number of update rows at the start of the returned list. Rows
+        // from that index on are delete rows; it equals the list's Count when there are none.
+        public List<object> GetUpdateTableData(string tableName, Type type, Type deleteType, out int updateCount)
+        {
             // tableName fills format slots 0 and 1, and the resulting text runs with an empty
             // parameter array.
             string sql = string.Format("", tableName, tableName);
@@ -22,6 +31,7 @@
             // .Result blocks the calling thread until materialization finishes; a query failure
             // surfaces here wrapped in an AggregateException.
             List<object> updateData = query.ToListAsync().Result;
+            updateCount = updateData.Count;
             List<object> deleteData = GetDeleteTableData(tableName, deleteType);
             List<object> result = new List<object>();
             result.AddRange(updateData);
@@ -31,9 +41,18 @@
 
         public List<object> GetUpdateFileData(Type type, Type deleteType)
         {
+            int updateCount;
+            return GetUpdateFileData(type, deleteType, out updateCount);
+        }
+
+        // updateCount has the same meaning as in GetUpdateTableData: the number of update rows at
+        // the start of the returned list, and so the index where any delete rows begin.
+        public List<object> GetUpdateFileData(Type type, Type deleteType, out int updateCount)
+        {
             string sql = "";
             DbRawSqlQuery query = Database.SqlQuery(type, sql, new object[0]);
             List<object> updateData = query.ToListAsync().Result;
+            updateCount = updateData.Count;
             List<object> deleteData = GetDeleteTableData("", deleteType);
             List<object> result = new List<object>();
             result.AddRange(updateData);
